When a command in the Lingo project jobs test opens a dialog nobody planned for, the failure gives only the dialog's type and labels, and never says which command was running. The failure should identify the command and describe each dialog by title, text and the buttons on offer, so the cause can be read from the test output alone.

When no driver is left, OnTick stores the dialog's type name, a colon and whatever Text returns, then cancels the dialog. According to its comment, Text yields a message box's text or a dialog's labels, so the window title and the button captions never get in. Invoke then hands the list to Assert.Empty, which knows nothing of the command. One test sends many commands through this method, so the reader has to work back from a stack trace. That assertion probably also shortens long strings when it prints a collection, depending on the xunit version, which would cut off the longer message texts.

Take a dialog of type SampleDialog titled "Open", with no labels and two visible buttons, "&OK" and "Cancel". Today it is recorded as "SampleDialog: ", which says almost nothing. With the new description it becomes SampleDialog "Open": [OK] [Cancel]. If FileCloseProjectCommand raised it, the failure starts with "FileCloseProjectCommand opened dialogs no driver expected:" and puts each dialog on its own line.

I could widen Text itself, but the message drivers probably use it to collect what a message box says, and assertions on those messages should not start seeing titles and captions. A separate Describe, used only for the unexpected case, leaves Text alone. It lists only visible buttons, because a message box or wizard may well keep unused ones hidden, and it drops the ampersands that mark mnemonics. Empty pieces are skipped so a dialog without labels leaves no stray gap. Descendants is also used by another test to find a control, so I call it as it stands.

The check stays as strict: Assert.True on a count of zero fails in exactly the cases Assert.Empty does, and it comes at the same point, after the command returns and before the result is computed. The description has to be taken before the dialog is cancelled, while its buttons are still showing, and OnTick already records it at that moment. I see no need for a test of the wording, since it appears only when a run has already failed.

@@ -59,7 +59,7 @@
 			// while the driver still holds it open.
 			mAnswered.Add(dialog);
 			if (mDrivers.Count == 0) {
-				mUnexpected.Add(dialog.GetType().Name + ": " + Text(dialog));
+				mUnexpected.Add(Describe(dialog));
 				// Cancelling lets the command return, so the test fails on mUnexpected instead of
 				// hanging on a dialog nobody answers.
 				dialog.DialogResult = DialogResult.Cancel;
@@ -92,8 +92,22 @@
 			mMessages.Clear();
 			using (StartTimer())
 				Assert.True(CommandRouter.TryInvoke(target, target, command));
-			Assert.Empty(mUnexpected);
+			Assert.True(mUnexpected.Count == 0, command.GetType().Name + " opened dialogs no driver expected:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, mUnexpected));
 			return mDrivers.Count == 0;
+		}
+
+		/// <summary>
+		/// Describes a dialog for a failure message: its type, its title in quotes, its text, and
+		/// the captions of its visible buttons in brackets, without their mnemonic marks.
+		/// </summary>
+		private static string Describe(Form dialog) {
+			IEnumerable<string> buttons = Descendants(dialog).OfType<Button>()
+				.Where(b => b.Visible && b.Text.Length > 0)
+				.Select(b => "[" + b.Text.Replace("&", "") + "]");
+			// A dialog without labels has no text, so empty pieces are skipped.
+			IEnumerable<string> pieces = new[] { Text(dialog) }.Concat(buttons).Where(s => !string.IsNullOrEmpty(s));
+			return dialog.GetType().Name + " \"" + dialog.Text + "\": " + string.Join(" ", pieces);
 		}
 
 		// the text of a message box, or the labels of a dialog
